The business facade can only delete one pre-payment detail (預撥資料檔) at a time, identified by a single pre-pay number. When a whole run of consecutive pre-pay numbers under one year, apply number and decide number has to go, every caller writes its own loop, once for the triggered delete and again for the no-trigger delete. That loop is easy to get wrong at the ends of the range. The facade should offer range deletion for both variants: inclusive, in ascending order, rejecting a reversed range before touching the database, and safe at the extreme of the int range.

Today braviLorBase01 is a pure pass-through. Del_cysalinPrePayDtl and Del_cysalinPrePayDtl_NoTrigger each take the five-part key (tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear, tmptsbPrePayNo). Each makes a new braviLor.DAT.braviLor01 and forwards the call. Pre-pay numbers are handed out one after another per year by getSystemNo, and the test suite expects successive calls for the same year to return 1 and then 2. So a single decision can end up owning a contiguous block of pre-pay numbers. Removing that block means calling the single-row delete once per number, and the facade has nothing to help with that.

I want two new public methods that take a first and a last pre-pay number. One covers the triggered delete and one the no-trigger delete. Both bounds are inclusive and the numbers are processed in ascending order. Each number goes through the existing single-row facade method rather than straight to the data layer. That keeps the current behaviour intact: each row still gets its own fresh braviLor01 object, as the comment in getSystemNo describes, and each row is handled exactly as if the caller had made that call directly. I could make one braviLor01 and reuse it across the loop. I avoid that because I can't say whether the data-layer object tolerates reuse, and the per-call construction is probably deliberate. The range names are the single-row names with "Range" appended, ending in _NoTrigger for the second. The existing five-argument methods stay exactly as they are, so all current callers are unaffected.

A reversed range (last below first) is almost certainly a caller mistake. Silently doing nothing would hide it. So both range methods share a small private check that throws System.ArgumentOutOfRangeException, naming tmptsbPrePayNoTo, before any database call is made. The file has no using directives, so I qualify the exception type in full instead of adding an import for one line. A range whose first and last numbers are equal is valid and deletes exactly one row.

The loop must not be written as "no <= to; no++". If tmptsbPrePayNoTo is int.MaxValue, that condition is always true, the counter wraps to negative, and the loop never ends. Instead the loop runs with no upper condition and breaks right after handling the number equal to the upper bound. Combined with the reversed-range check, this ends for every valid pair of ints, including int.MaxValue..int.MaxValue.

The range is not atomic. If the delete for the third number throws, the first two rows are already gone and the exception reaches the caller unchanged. Adding a transaction would mean reaching into how braviLor01 opens connections, and these methods don't even receive a connection string, so that is out of scope for a facade. I record it in a comment on each method and in the class summary. That summary currently says every call is passed straight through, which is no longer the whole story, so it needs amending.

Two examples. Del_cysalinPrePayDtlRange(301, 1, 1, 301, 1, 3) makes three calls, Del_cysalinPrePayDtl(301, 1, 1, 301, n) for n = 1, 2, 3 in that order. Today a caller would write those three calls or a loop of its own. Del_cysalinPrePayDtlRange_NoTrigger(302, 1, 1, 302, 5, 4) throws ArgumentOutOfRangeException and deletes nothing. Today no such call exists, and a hand-written "for (n = 5; n <= 4; …)" loop would quietly do nothing. Del_cysalinPrePayDtlRange(301, 1, 1, 301, 7, 7) behaves exactly like Del_cysalinPrePayDtl(301, 1, 1, 301, 7).

Tests should fix four things. Deleting 1..3 removes exactly those three detail rows and leaves number 4 and rows under other apply numbers in place. A range of one equals the single-row delete. A reversed range throws before any row changes. The no-trigger variant leaves whatever the trigger would normally touch untouched, mirroring the existing no-trigger test. It would also be worth checking that a missing number in the middle of the range behaves the same as calling the single-row delete on a missing key, whatever the data layer does there.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Thin business-layer facade: holds no state and passes every call straight to
 	/// braviLor.DAT.braviLor01, so behaviour on missing years or rows is whatever that
-	/// layer does.
+	/// layer does. The range deletes only repeat the single-row delete once per pre-pay
+	/// number in ascending order; they are not wrapped in a transaction.
 	/// </summary>
 	public class braviLorBase01
 	{
@@ -44,6 +45,33 @@
 
 		///--------------------------------------------------
 		/// <summary>
+		/// 刪除 預撥資料檔 (連續預撥序號)
+		/// Del 預撥資料檔 for tmptsbPrePayNoFrom..tmptsbPrePayNoTo (inclusive)
+		/// </summary>
+		/// <param name="tmptsbPrePayNoFrom">first tmptsbPrePayNo</param>
+		/// <param name="tmptsbPrePayNoTo">last tmptsbPrePayNo, not less than tmptsbPrePayNoFrom</param>
+		/// <returns>void</returns>
+		public void Del_cysalinPrePayDtlRange(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear, int tmptsbPrePayNoFrom, int tmptsbPrePayNoTo)
+		{
+			// Each number goes through Del_cysalinPrePayDtl; rows already deleted stay deleted if a
+			// later call throws.
+			checkPrePayNoRange(tmptsbPrePayNoFrom, tmptsbPrePayNoTo);
+			for (int tmpNo = tmptsbPrePayNoFrom; ; tmpNo++)
+			{
+				Del_cysalinPrePayDtl(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear, tmpNo);
+				if (tmpNo == tmptsbPrePayNoTo)
+					break;
+			}
+		}
+
+		private static void checkPrePayNoRange(int tmptsbPrePayNoFrom, int tmptsbPrePayNoTo)
+		{
+			if (tmptsbPrePayNoTo < tmptsbPrePayNoFrom)
+				throw new System.ArgumentOutOfRangeException("tmptsbPrePayNoTo", "tmptsbPrePayNoTo must not be less than tmptsbPrePayNoFrom.");
+		}
+
+		///--------------------------------------------------
+		/// <summary>
 		/// 刪除 預撥資料檔
 		/// Del 預撥資料檔_NoTrigger
 		/// </summary>
@@ -61,6 +89,26 @@
 			baseDB.Del_cysalinPrePayDtl_NoTrigger(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear, tmptsbPrePayNo);
 		}
 
+		///--------------------------------------------------
+		/// <summary>
+		/// 刪除 預撥資料檔 (連續預撥序號)
+		/// Del 預撥資料檔_NoTrigger for tmptsbPrePayNoFrom..tmptsbPrePayNoTo (inclusive)
+		/// </summary>
+		/// <param name="tmptsbPrePayNoFrom">first tmptsbPrePayNo</param>
+		/// <param name="tmptsbPrePayNoTo">last tmptsbPrePayNo, not less than tmptsbPrePayNoFrom</param>
+		/// <returns>void</returns>
+		public void Del_cysalinPrePayDtlRange_NoTrigger(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear, int tmptsbPrePayNoFrom, int tmptsbPrePayNoTo)
+		{
+			// Same as Del_cysalinPrePayDtlRange but each number goes through Del_cysalinPrePayDtl_NoTrigger.
+			checkPrePayNoRange(tmptsbPrePayNoFrom, tmptsbPrePayNoTo);
+			for (int tmpNo = tmptsbPrePayNoFrom; ; tmpNo++)
+			{
+				Del_cysalinPrePayDtl_NoTrigger(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear, tmpNo);
+				if (tmpNo == tmptsbPrePayNoTo)
+					break;
+			}
+		}
+
 
 	} //end class
 }  //end namespace
